FormatInColumns can only put blank space between columns, so tables whose cells contain spaces are hard to read. Callers should be able to choose the text drawn between neighbouring columns, such as a vertical bar, while existing calls with a numeric spacing keep their present output.

FormatInColumns takes columnSpacing as a count, and the only use of that count in the row loop is sb.Append(' ', columnSpacing) between neighbouring columns. The gap can therefore be wider or narrower, but never anything except spaces. Someone who wants a rule between columns has no good way to get it: adding a bar to the cell content would subject it to wrapping and would not cover the rows where a short column is filled with blanks.

I want an overload whose second argument is the separator string. The numeric form then becomes a special case: it checks columnSpacing and passes on a string of that many spaces. That keeps one row loop instead of two. A single character for the gap would be a smaller option, but it turns a spacing of 3 into "|||" when what people usually want is " | ". Since an int does not convert to a string, present calls still bind to the numeric overload.

For two columns of width 4 holding "ab" and "cd", left-aligned with indent 0, a spacing of 3 gives "ab", five spaces, then "cd" and its two pad spaces. The numeric call still gives exactly that. With " | " as the separator the row becomes "ab   | cd  ". The separator is appended whether the cell held text or blank fill, so a bar runs unbroken down the whole block, and the last column is never followed by one.

The columnSpacing check stays in the numeric overload and runs before the indent check, so a call with both negative still complains about columnSpacing first. A null separator is rejected; an empty one behaves like a spacing of 0. A line break inside the separator would break the rows apart, so the documentation should warn against it. Tests should pin equal output for spacing 3 and a three-space separator, the bar on rows where one column has run out of text, and no separator at the row end.

@@ -681,6 +681,22 @@
 			if(columnSpacing < 0)
 				throw new ArgumentException("columnSpacing must not be less than zero", "columnSpacing");
 
+			return FormatInColumns(indent, new string(' ', columnSpacing), columns);
+		}
+
+		/// <summary>
+		/// Formats the given columns side by side, placing <paramref name="columnSeparator"/> between
+		/// neighbouring columns on every row.
+		/// </summary>
+		/// <param name="indent">The number of spaces to place before the first column</param>
+		/// <param name="columnSeparator">The text to place between columns, ie " | ". It should not contain line breaks.</param>
+		/// <param name="columns">The columns to format</param>
+		/// <exception cref="ArgumentException">Thrown if <c>indent</c> is negative.</exception>
+		/// <returns>A multiline string with the columns aligned according to the given arguments.</returns>
+		public static string FormatInColumns(int indent, string columnSeparator, params ColumnInfo[] columns)
+		{
+			if(columnSeparator == null) throw new ArgumentNullException("columnSeparator");
+
 			if(indent < 0)
 				throw new ArgumentException("indent must not be less than zero", "indent");
 
@@ -736,9 +752,9 @@
 					else
 						sb.Append(' ', columns[col].Width);
 
-					// Spacing goes only between columns, so rows have no trailing spacing, and the
+					// The separator goes only between columns, so no row ends with one, and the
 					// last row has no trailing newline.
-					if(col < columns.Length - 1) sb.Append(' ', columnSpacing);
+					if(col < columns.Length - 1) sb.Append(columnSeparator);
 				}
 				if(row != tallestColumn - 1) sb.Append(Environment.NewLine);
 			}
